Where the property sells meals as extras, the kitchen's reports can show the same extra in several columns, one for each of its price list rows, while its guests can be counted in only one of them. An extra without a description gets a column with no heading at all. Each extra should have exactly one column, and every such column should carry a heading that tells the kitchen which meal it is. The board's own meals must stay as they are.

The longer Fill starts with the board's breakfast, lunch and dinner and then walks the rows of ItemExtrasPriceList, adding a CMealHeader for every row. The rows come ordered by iExtraType and iExtraId, so two rows of one extra arrive next to each other, but nothing in the loop notices that they are the same extra. The description is copied straight from the row, so an empty one becomes an empty column heading. The summary promises each meal sold as an extra a column of its own, and the loop really gives each row one.

The duplicate does harm because a meal is found by its pair of type and id, and GetMealTypeIndex gives back a single place. The room calendar and the dining room report both ask for that place, so a second header with the same pair can never be reached: its column exists and stays empty. A price list probably does hold an extra more than once, for different prices or periods, though I infer that from the table's name and should check it against real data.

Take three rows: type 1 id 7 with no description, type 1 id 7 "Champagne breakfast", and type 2 id 4 with no description. Today these add three columns after the board's three, headed "", "Champagne breakfast" and "". Counts for extra 7 can land in only one of its two columns. With the new lines there are two added columns, "Champagne breakfast" and, in English, "Lunch 4", so five in all.

I look each row up with GetMealTypeIndex before adding it, because that is the very lookup that decides where a meal is counted; if it already finds a place, another header is useless. Making the query return distinct rows would not do, since two rows of one extra with different descriptions would both survive. When a repeated row has a description and the header kept so far has none, the header takes it over. When both have one, the first row read keeps its text.

For extras still unnamed after all rows are read, I use the translated meal name followed by the extra's id. The name alone would look just like the board's column, and two unnamed lunches would look like each other. The fallback has to wait until the loop is over, otherwise a later row's real description would be ignored. The translation moves into a small private GetMealName that the board's headers use as well, with the same words and language, so their headings do not change. A row with id 0 would match the board's own header, so it no longer gets a column; the fallback leaves id 0 alone too.

Callers will notice fewer columns where extras repeat, and headings where there were blanks. The callers I know of size their meal arrays from lstMealsHeader.Count, so a shorter list should suit them. A test should pin down the three-row example in both orders of the first two rows, an extra with one described row keeping its exact text, two unnamed extras of one kind getting different headings, and the first three headers staying the board's meals.

@@ -26,12 +26,19 @@
         {
             lstMealsHeader.Clear();
             foreach (short iMeal in new short[] { Breakfast, Lunch, Dinner })
-                lstMealsHeader.Add(new CMealHeader { iExtraType = iMeal, sDesc = DBInterface.mdb.Translate(iMeal == Breakfast ? "Breakfast" : iMeal == Lunch ? "Lunch" : "Dinner", eLang) });
+                lstMealsHeader.Add(new CMealHeader { iExtraType = iMeal, sDesc = GetMealName(iMeal, DBInterface, eLang) });
+        }
+
+        /// <summary>The name of the meal (Breakfast, Lunch or Dinner) in the language of the report.</summary>
+        private static string GetMealName(short iMeal, CDBInterface DBInterface, eLang_t eLang)
+        {
+            return DBInterface.mdb.Translate(iMeal == Breakfast ? "Breakfast" : iMeal == Lunch ? "Lunch" : "Dinner", eLang);
         }
 
         /// <summary>
         /// The meals of the board, then, for the kitchen's reports (eRpt), each meal that the property sells as an extra
-        /// (ItemExtrasPriceList of kind 1 breakfast, 2 lunch, 3 dinner) in a column of its own.
+        /// (ItemExtrasPriceList of kind 1 breakfast, 2 lunch, 3 dinner) in a column of its own: one column for each extra,
+        /// however many rows the price list has for it, headed by its description or, without one, by its meal and its id.
         /// </summary>
         public void Fill(short iItemId, CDBInterface DBInterface, eLang_t eLang, DateTime dtDate, eRpt_t eRpt)
         {
@@ -41,7 +48,21 @@
             if (ds == null)
                 return;
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-                lstMealsHeader.Add(new CMealHeader { iExtraType = Convert.ToInt16(dr["iExtraType"]), iExtraId = Convert.ToInt16(dr["iExtraId"]), sDesc = dr["sDesc"].ToString() });
+            {
+                CMealHeader oHeader = new CMealHeader { iExtraType = Convert.ToInt16(dr["iExtraType"]), iExtraId = Convert.ToInt16(dr["iExtraId"]), sDesc = dr["sDesc"].ToString() };
+                // a meal is counted at the one place that GetMealTypeIndex gives: a second column of it would stay empty
+                int iIndex = GetMealTypeIndex(oHeader.iExtraType, oHeader.iExtraId);
+                if (iIndex < 0)
+                    lstMealsHeader.Add(oHeader);
+                else if (string.IsNullOrWhiteSpace(lstMealsHeader[iIndex].sDesc))
+                    lstMealsHeader[iIndex].sDesc = oHeader.sDesc;
+            }
+            // only now, as a later row of the same extra may have brought its description
+            foreach (CMealHeader oHeader in lstMealsHeader)
+            {
+                if (oHeader.iExtraId != 0 && string.IsNullOrWhiteSpace(oHeader.sDesc))
+                    oHeader.sDesc = GetMealName(oHeader.iExtraType, DBInterface, eLang) + " " + oHeader.iExtraId.ToString();
+            }
         }
 
         /// <summary>The place of the meal in lstMealsHeader; -1 where there is none.</summary>
